The axis label collection lets one label object occupy several positions. Adding or inserting a label it already holds, or assigning it to another index, leaves two entries backed by the same object, so the axis carries the label twice and Remove takes away only one of them.

Each label should hold one position at most. Adding a held label again should move it to the end, inserting it should move it to the requested spot, and assigning it to another index should make the two labels trade places. Swapping or sorting labels through the indexer must keep working, and a rejected index must leave the collection untouched.

The three typed ways of placing an existing label in this collection all hand it straight to List. Add returns whatever List.Add gives, Insert calls List.Insert, and the integer indexer assigns to List[index]. None of them asks whether the label is already there, so the same object can end up at two or more positions.

That is wrong for axis labels in particular. Two entries that share one object cannot differ in value or text, so the second adds nothing but a second copy of the same mark. The inspection and removal members then mislead: IndexOf reports only the first position, and Remove takes out a single entry, so a caller who removes a label still finds it in the collection. There is probably a further cost. The collection is built with an owner to notify, and the base class probably attaches a label on the way in and detaches it on the way out. If so, removing one of two entries leaves the other attached to nothing, and later changes to it no longer reach the chart. That part still has to be checked in the base class, but the duplicate entry is a fault without it.

Take labels a, b and c in that order. Today Add(a) gives a, b, c, a and returns 3. A following Remove(a) leaves b, c, a, so Contains(a) is probably still true. With the new behaviour Add(a) gives b, c, a and returns 2, and Remove(a) leaves b, c.

I consider throwing an exception for a label that is already held, and I reject it. Adding a label twice is harmless enough today that some program may do it, and turning that into a failure is a harsher change than the fault deserves. Returning the old index without doing anything is also possible, but then Add and an Insert at Count would disagree. The rule I want is simple: for Add and Insert the outcome is today's list with the older entry gone.

For Insert that rule fixes the index arithmetic. The index names a gap in the list as it stands before the call. If the label currently sits before that gap, taking it out shifts the gap down by one, so index has to drop by one. With a, b, c, Insert(2, a) today yields a, b, a, c; afterwards it yields b, a, c, with a directly before c as the caller asked. An index equal to Count works the same way, which lets Add use Insert for its move and report Count - 1. When the adjusted index equals the current position there is nothing to do, and I return without touching List.

The indexer needs a different rule, because dropping the older entry there would break ordinary code. Someone swapping two labels writes the second into slot 0 and then the saved first into slot 1. If the first assignment shortened the list, the second would hit an index that no longer exists. So assignment of a held label exchanges it with the label it displaces, and Count never changes.

With a and b, the first half of that swap gives b, b today and the second half gives b, a. Under the new lines the first half already gives b, a, and the second half assigns a to the place it holds, which goes to List exactly as now. An insertion sort that shifts labels up and then drops the saved one into the hole also comes out right, since the saved label travels with the hole at each exchange.

The order of operations inside the exchange matters. Writing the label to its new slot and then overwriting its old slot with the displaced one would make List treat the label as the value being replaced, and the base class would probably detach it while it is still held. I therefore remove it from its old place first, assign it to the target slot, and finally insert the displaced label at the old position. If the old position lies before the target, the target is one lower in between, and the last insert pushes it back up. For either label the final step it goes through is an entry into the list. The price is up to three list operations, and so probably several notifications, for one assignment. That seems acceptable for a rare path.

A bad index must not lose a label halfway. In the setter I read the displaced entry before anything moves, so an index out of range throws at that read. In Insert I only take the label out when index lies between 0 and Count; otherwise the call falls through to List.Insert with the index as passed, which rejects it. With three labels, Insert(7, a) therefore fails and leaves a, b, c as they are.

The search for an existing position needs care. IndexOf goes through List and may rely on Equals, and if the label class compares by content, two separate labels with equal value and text would count as one. I do not want such a pair merged, so a small private method compares references only. It also reports a null argument as not held, which leaves null going to List just as it does today.

What remains outside is access that goes round the typed members. Code that works on the collection as a plain IList, which the collection editor may do, can still create duplicates. The same goes for one label shared by two axes, each of which has its own collection. Both questions belong with the base class, and I keep them out of this change.

Tests should pin down the resulting order and the returned index for Add of a held label, both from the middle and when it is already last. They should cover Insert moving a label forwards, backwards and to its own place, the exchange in both directions with labels in between, and a complete swap. Rejected indexes should leave order and Count alone, two distinct labels with the same value and text should both stay, and a moved label should still notify its owner when its text changes.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A collection of Chart3DAxisLabel objects.
+	/// A label object takes up one position at most: adding, inserting or assigning
+	/// a label that the collection already holds moves it instead of repeating it.
 	/// </summary>
 	[Editor(typeof(C1.Win.C1Chart3D.Chart3DAxisLabelsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class Chart3DAxisLabelsCollection : NotifiersCollection
@@ -23,6 +25,10 @@
 		/// <param name="owner">Owner of collection, must be Component or NotifiersCollection.</param>
 		internal Chart3DAxisLabelsCollection(INotifyChanges owner) : base(owner) {}
 	
+		/// <summary>
+		/// Gets or sets the label at the specified position.
+		/// Assigning a label that is held at another position makes the two labels trade places.
+		/// </summary>
 		public Chart3DAxisLabel this[int index] 
 		{
 			get 
@@ -31,7 +37,21 @@
 			}
 			set
 			{
-				this.List[index] = value;
+				int current = PositionOf(value);
+				if (current < 0 || current == index)
+				{
+					this.List[index] = value;
+					return;
+				}
+
+				// Read first, so that an index out of range throws before anything has moved.
+				object displaced = this.List[index];
+
+				// The label leaves its old place before it takes the new one, so that List never
+				// holds it twice. The count must not change, or swapping two labels would fail.
+				this.List.RemoveAt(current);
+				this.List[current < index ? index - 1 : index] = value;
+				this.List.Insert(current, displaced);
 			}
 		}
 
@@ -69,9 +89,18 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Adds the label at the end of the collection and returns its position.
+		/// A label that the collection already holds is moved to the end.
+		/// </summary>
 		public int Add(Chart3DAxisLabel label)
 		{
-			return this.List.Add(label);
+			if (PositionOf(label) < 0)
+			{
+				return this.List.Add(label);
+			}
+			Insert(this.Count, label);
+			return this.Count - 1;
 		}
 
 		public int Add(double value, string text)
@@ -99,8 +128,27 @@
 			return List.IndexOf(lbl);
 		}
 
+		/// <summary>
+		/// Inserts the label before the one that stands at the specified position.
+		/// A label that the collection already holds is moved there.
+		/// </summary>
 		public void Insert(int index, Chart3DAxisLabel lbl)
 		{
+			int current = PositionOf(lbl);
+			// An index out of range is left for List to reject, before anything has moved.
+			if (current >= 0 && index >= 0 && index <= this.Count)
+			{
+				// Taking the label out shifts everything behind it down by one.
+				if (current < index)
+				{
+					index--;
+				}
+				if (current == index)
+				{
+					return;
+				}
+				List.RemoveAt(current);
+			}
 			List.Insert(index, lbl);
 		}
 
@@ -108,5 +156,26 @@
 		{
 			List.Remove(lbl);
 		}
+
+		/// <summary>
+		/// Returns the position of this very label object, or -1 if it is not held.
+		/// Compares references, so separate labels with equal contents stay separate.
+		/// </summary>
+		private int PositionOf(Chart3DAxisLabel label)
+		{
+			if (label == null)
+			{
+				return -1;
+			}
+			int c = this.Count;
+			for (int i = 0; i < c; i++)
+			{
+				if (Object.ReferenceEquals(this.List[i], label))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
